The chart detail page describes its small icons twice over. The secondary user's zodiac icon repeats the primary user's settings in full, with only the bound image differing, and the "next" footer arrow repeats the "back" arrow apart from its glyph and horizontal alignment. Anyone adjusting size, tint or icon font has to find both copies, and missing one leaves a mismatched pair on screen.

Each pair should take its shared look from a single description, so that only the real differences are stated per icon. The page must look and behave exactly as it does today.

The page builds its visual tree in code, and two pairs of icons in it are near copies. The first pair is user1ZodiacImage and user2ZodiacImage. Both are SvgCachedImage instances, 14 by 14, with Aspect.AspectFit, centred vertically and aligned to the start horizontally. Both bind TransformationsProperty through ColorSvgConverter with Black900 as the source. The only thing that separates them is the path given to SourceProperty: PrimaryZodiacImage for one and SecondaryZodiacImage for the other.

The second pair is previousButtonImage and nextButtonImage. Each is an Image of 30 by 16 with Aspect.AspectFill, centred vertically, whose source is a FontImageSource of size 16 in Burgundy900 using FontAwesomeThin. Here two things differ: the glyph, which is \uF177 for the back arrow and \uF178 for the next arrow, and HorizontalOptions, which is Start for the first and End for the second.

Nothing is broken on screen today, because the copies agree. The weakness is that they agree only by care. If I change the zodiac size to 16 in one block and overlook the other, the two signs stand next to each other at different sizes, and nothing in the compiler objects. The property order even varies between the two arrow blocks, with VerticalOptions first in one and HorizontalOptions first in the other, which makes it harder to see by eye that they are otherwise identical.

I want one private builder per pair. CreateZodiacImage takes the source path, and CreateArrowImage takes the glyph and the horizontal options. Those parameters are precisely the differences I find between the blocks, so a call site reads as a statement of what is special about that icon. Everything else moves into the builder, where it is written once.

I considered a single icon builder for all four, but it is the wrong cut. The zodiac icons are SvgCachedImage with a bound source and a tint converter, while the arrows are plain Image objects with a fixed font glyph. One method for both would need a type switch or a long list of parameters, and would hide more than it shares. A shared Style in the page's resources is another route, but the tint is a binding with its own source and converter, and the arrow's look sits inside a nested FontImageSource, so a style would cover only part of each pair.

I also hold back from folding the icons together with the surrounding stacks. The zodiac image is added to its stack just before a label is built, whereas the back arrow comes ahead of its caption and the next arrow follows its caption. The order of children decides what is drawn on which side, so I keep the Children.Add calls where they are and replace only the construction. The local variable names stay as well, which means those Add calls need no change.

Taking the second user's icon as an example, the present lines create an image with WidthRequest 14 and HeightRequest 14, then bind its source to SecondaryZodiacImage and its transformations to the converted Black900. With the new lines, CreateZodiacImage("SecondaryZodiacImage") assigns the same five properties and makes the same two SetBinding calls in the same order, source first and transformations second. The first user's icon goes through the identical path with "PrimaryZodiacImage", so the two can no longer drift apart.

For the footer, the present next arrow ends up with WidthRequest 30, HeightRequest 16, HorizontalOptions End and the glyph \uF178. CreateArrowImage("\uF178", LayoutOptions.End) yields the same values, and CreateArrowImage("\uF177", LayoutOptions.Start) yields those of the back arrow. The alignment deserves to be a parameter rather than a value fixed in the builder, since dropping it would quietly give both arrows the same HorizontalOptions. None of the properties involved depends on the others, so the order in which the initialiser sets them should not matter.

The builders have to be instance methods, because they call GetResource, which reads the page's own Resources before falling back to the application's. They are still called from the same points in the construction, so the colour and converter lookups happen at the same stage as before. Each call returns a new object with its own FontImageSource or its own bindings. That matters because a view belongs to one parent, and I do not want the pair to share an instance by accident.

On the calling side, the page has both a parameterless constructor and one that takes a ChartDetailViewModel, and each calls InitializeComponent. That signature does not move, and neither does the route registration that refers to the page type. The new methods carry no access modifier, like GetResource beside them, so they are private and add nothing to what other code can reach. The class is partial, so I still have to check that no other part declares a member with either name, though a clash is unlikely and would show up at build time.

A test, if the project can construct the page with its resources loaded, should pin the pairs rather than the methods. It would assert that both zodiac images are 14 by 14 with AspectFit and Start alignment, and that with a binding context offering two different images each icon picks up its own. Swapping the two paths is the most plausible slip here, so that is the check with the most value.

For the arrows, the same test would look at the FontImageSource of each: size 16, family FontAwesomeThin, the glyph \uF177 with Start on the back side and \uF178 with End on the next side. It would also confirm that the back arrow is still added before its caption and the next arrow after its own. Failing such a test, comparing the page by eye at a position where both arrows are visible, and where the two signs are displayed, covers the same ground.

@@ -256,16 +256,7 @@
                 HorizontalOptions = LayoutOptions.Start
             };
 
-            var user1ZodiacImage = new SvgCachedImage
-            {
-                WidthRequest = 14,
-                HeightRequest = 14,
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            user1ZodiacImage.SetBinding(CachedImage.SourceProperty, "PrimaryZodiacImage");
-            user1ZodiacImage.SetBinding(CachedImage.TransformationsProperty, new Binding(".", source: GetResource<Color>("Black900"), converter: GetResource<IValueConverter>("ColorSvgConverter")));
+            var user1ZodiacImage = CreateZodiacImage("PrimaryZodiacImage");
             user1PlanetStack.Children.Add(user1ZodiacImage);
 
             var user1PlanetLabel = new Label
@@ -320,16 +311,7 @@
                 HorizontalOptions = LayoutOptions.Start
             };
 
-            var user2ZodiacImage = new SvgCachedImage
-            {
-                WidthRequest = 14,
-                HeightRequest = 14,
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            user2ZodiacImage.SetBinding(CachedImage.SourceProperty, "SecondaryZodiacImage");
-            user2ZodiacImage.SetBinding(CachedImage.TransformationsProperty, new Binding(".", source: GetResource<Color>("Black900"), converter: GetResource<IValueConverter>("ColorSvgConverter")));
+            var user2ZodiacImage = CreateZodiacImage("SecondaryZodiacImage");
             user2PlanetStack.Children.Add(user2ZodiacImage);
 
             var user2PlanetLabel = new Label
@@ -389,21 +371,7 @@
             previousTap.CommandParameter = Strings.Back;
             previousButton.GestureRecognizers.Add(previousTap);
 
-            var previousButtonImage = new Image
-            {
-                WidthRequest = 30,
-                HeightRequest = 16,
-                Aspect = Aspect.AspectFill,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Source = new FontImageSource
-                {
-                    Size = 16,
-                    Color = GetResource<Color>("Burgundy900"),
-                    Glyph = "\uF177",
-                    FontFamily = "FontAwesomeThin"
-                }
-            };
+            var previousButtonImage = CreateArrowImage("\uF177", LayoutOptions.Start);
             previousButton.Children.Add(previousButtonImage);
 
             var previousButtonLabel = new Label
@@ -467,21 +435,7 @@
             nextButtonLabel.Triggers.Add(compareTrigger);
             nextButton.Children.Add(nextButtonLabel);
 
-            var nextButtonImage = new Image
-            {
-                WidthRequest = 30,
-                HeightRequest = 16,
-                Aspect = Aspect.AspectFill,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                Source = new FontImageSource
-                {
-                    Size = 16,
-                    Color = GetResource<Color>("Burgundy900"),
-                    Glyph = "\uF178",
-                    FontFamily = "FontAwesomeThin"
-                }
-            };
+            var nextButtonImage = CreateArrowImage("\uF178", LayoutOptions.End);
             nextButton.Children.Add(nextButtonImage);
             footerView.Children.Add(nextButton);
             rootGrid.Children.Add(footerView);
@@ -497,6 +451,40 @@
             rootGrid.Children.Add(footerSeparator);
 
             Content = rootGrid;
+        }
+
+        SvgCachedImage CreateZodiacImage(string sourcePath)
+        {
+            var image = new SvgCachedImage
+            {
+                WidthRequest = 14,
+                HeightRequest = 14,
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            image.SetBinding(CachedImage.SourceProperty, sourcePath);
+            image.SetBinding(CachedImage.TransformationsProperty, new Binding(".", source: GetResource<Color>("Black900"), converter: GetResource<IValueConverter>("ColorSvgConverter")));
+            return image;
+        }
+
+        Image CreateArrowImage(string glyph, LayoutOptions horizontalOptions)
+        {
+            return new Image
+            {
+                WidthRequest = 30,
+                HeightRequest = 16,
+                Aspect = Aspect.AspectFill,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = horizontalOptions,
+                Source = new FontImageSource
+                {
+                    Size = 16,
+                    Color = GetResource<Color>("Burgundy900"),
+                    Glyph = glyph,
+                    FontFamily = "FontAwesomeThin"
+                }
+            };
         }
 
         T GetResource<T>(string key)
